The last step of a database upgrade copies the finished file straight over the live one. If that copy fails partway, for example on a full disk, the original is already damaged and the reported rollback has nothing to roll back to. Anything written to the live database while the upgrade was running is also overwritten, and the upgrade still reports success.

A failed upgrade, at whatever step, should leave the original database usable. An upgrade whose source has changed in the meantime should fail and keep the newer data. Successful upgrades should leave no extra files behind.

The upgrade does its risky work on a working copy in the temp folder, and the header comment makes a promise about it: an exception in any step before Deploy leaves the original file as it was. The wording is careful, because Deploy itself is the exception. It is a single File.Copy from WorkingCopyFile onto DBFile with overwriting turned on, so the only step that touches the live file is also the only one without protection.

An overwriting copy is not one operation from the point of view of the data. The destination is opened for writing and its old content is given up before the new content has fully arrived. If the disk fills, the network share drops or the process dies in between, DBFile holds a fragment or nothing. The catch block in Update then writes "[Roll Back]" and the message to the log, but all it does after that is set the result to false. Nothing is rolled back.

The second weakness is quieter. CreateWorkingCopy takes its copy at the start, and Deploy overwrites the original at the end without looking at it again. The file is an order database, so another process probably writes to it in normal use. A row written after the copy is taken exists only in the original, and Deploy replaces it with a file that never saw that row. Update returns true.

Both problems come from replacing the original blindly and in place, so I treat them as one piece of work: get the new file complete first, check that the original is still the one I copied, then swap the two by name. The swap is what File.Replace offers. It moves the original to a backup name and the replacement into its place, and no file content is rewritten while that happens.

File.Replace needs both files on the same volume, and the temp folder is often on a different one from the database. That is why the working copy cannot be swapped in directly. I add a staging step that copies it to a file beside DBFile, under DBFile's own name plus an id and ".new". The long write, which is the part most likely to fail, lands in that separate file. If it breaks, the original has not been opened for writing at all.

A simpler alternative is to copy the original to a backup, keep the overwriting copy, and copy the backup back on failure. I reject it because the recovery is then another long write to the same disk that has just failed, and it never runs if the process is killed. With the swap, the worst outcome is that the original sits intact under its backup name.

That outcome needs handling. The Windows replace call has a documented failure in which the original has already been moved to the backup name but the replacement could not take its place. DBFile is then missing. RestoreOriginal covers exactly this: if DBFile does not exist and the backup does, it moves the backup home. In every other failure it returns at once. If the move fails too, it logs where the original is kept and does not throw, so Update still returns false as it does for other failures.

For detecting a changed original I consider the last write time and the length, but a database can change without changing its length, and timestamps may be updated late while a handle is open. A SHA-256 of the content is straightforward and costs one extra read at each end. I take the first hash before the copy, so a write that arrives while the copy is running also counts as a change. The second hash comes after staging, as close to the swap as I can put it. A very small window remains between that hash and the replace, and closing it would need a lock shared with whatever else uses the database. A database that keeps recent writes in a separate log file would also escape the check, so the journal mode in use still has to be confirmed.

Take an original that receives one new order after CreateWorkingCopy has run. Under the present code Deploy overwrites it, the order is gone and the result is True. Under the new code the two hashes differ, ConfirmOriginal throws "DB file was changed during the update.", and Update returns false with the order still in DBFile. The upgrade can then be run again once the other writer is stopped.

Take next a database that grows from 40 MB to 60 MB on a volume with 10 MB free. Today the copy over DBFile runs out of space and the 40 MB original is lost. With staging, the 60 MB copy fails beside it, the original stays as it was, and the partial ".new" file is deleted. The price is that the volume must briefly hold both files, so an upgrade from 40 MB to 45 MB with the same 10 MB free would fit today and is now refused. I accept that, since a refusal with the data intact is the better failure.

There is one more difference a user could meet. If another process holds the database open without allowing it to be renamed, the replace fails where an overwriting copy might have gone through. Swapping the file under a running program is what this work is meant to prevent, so a false result is right there. I pass true for the metadata argument so that trouble merging attributes or permissions does not block an upgrade that a plain copy would have managed.

CleanUp has to cover the two new files. The staged file can always go. The backup may go only while DBFile exists, because otherwise it is the last good copy. Failing to delete either one is logged and swallowed, since a leftover file should not turn a finished upgrade into an exception. Deleting the working copy behaves as it does now, and I put it last so that a failure there does not strand the others in the database folder.

The names share one id per instance, so leftovers from a killed run can be matched and cannot collide with a later one. They add 41 characters to the path of DBFile, which matters only for paths already near the system limit. The program calls ExistsDBFile and then takes the outcome from Update, and both keep their signatures and meaning.

Tests should pin down a plain success, where DBFile holds the upgraded content and its folder contains no ".new" or ".old" file. They should change the original between the copy and the swap and expect false with the changed content preserved. They should also hold DBFile open without sharing deletion and expect false with the original bytes untouched. The half-finished swap is hard to provoke through the file system, so RestoreOriginal probably needs a direct check with only the backup file in place.

@@ -1,13 +1,16 @@
 /*
  * Upgrades a database file by running version-keyed transactions on a temporary copy and replacing
  * the original only once the copy reports the target version. SetTasks fills the task map, then
- * Update runs CreateWorkingCopy, Convert, ConfirmUpdate and Deploy in that order, with CleanUp
- * always last. The working copy and the shared accessor carry state between these steps. An
- * exception in any step before Deploy leaves the original file as it was.
+ * Update runs CreateWorkingCopy, Convert, ConfirmUpdate, StageWorkingCopy, ConfirmOriginal and
+ * Deploy in that order, with CleanUp always last. The working copy, the hash of the original and
+ * the shared accessor carry state between these steps. An exception in any step before Deploy
+ * leaves the original file as it was; if Deploy itself fails after moving the original aside,
+ * RestoreOriginal puts it back under its name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using PRIVARA.OrderController.DB;
 using PRIVARA.OrderController.Logging;
 
@@ -17,11 +20,23 @@
     {
         public string DBFile { get; private set; }
         public string WorkingCopyFile { get; private set; }
+        /// <summary>
+        /// Complete copy of the upgraded database, written next to DBFile so that the swap in
+        /// Deploy stays on one volume.
+        /// </summary>
+        public string StagedFile { get; private set; }
+        /// <summary>
+        /// Name the original takes in the swap. It exists only from Deploy until CleanUp, unless
+        /// the original could not be put back or the file could not be deleted.
+        /// </summary>
+        public string BackupFile { get; private set; }
         public string SQLDefFile { get; private set; }
         public int TargetVersion { get; private set; }
 
         protected const string DEFAULT_DB_PATH = "DB\\OrderController.db";
         protected const string DEFAULT_SQL_FOLDER = "sql";
+        protected const string STAGED_FILE_SUFFIX = ".new";
+        protected const string BACKUP_FILE_SUFFIX = ".old";
 
         /// <summary>
         /// Maps a source version to the name of the transaction that upgrades from it;
@@ -66,11 +81,21 @@
 
             TargetVersion = version;
 
-            WorkingCopyFile = Path.Combine(Path.GetTempPath(), (Guid.NewGuid()).ToString() + ".db");
+            // One id names all files of this instance, so leftovers can be matched and never collide.
+            var updateId = Guid.NewGuid().ToString();
+
+            WorkingCopyFile = Path.Combine(Path.GetTempPath(), updateId + ".db");
+            StagedFile = DBFile + "." + updateId + STAGED_FILE_SUFFIX;
+            BackupFile = DBFile + "." + updateId + BACKUP_FILE_SUFFIX;
         }
 
 
         private OrderDBAccessor _db = new OrderDBAccessor();
+
+        /// <summary>
+        /// Hash of DBFile taken just before it is copied; ConfirmOriginal compares against it.
+        /// </summary>
+        private string _originalHash;
 
         public void SetTasks(int version, string transaction)
         {
@@ -96,6 +121,12 @@
                 // バージョン確認
                 ConfirmUpdate();
 
+                // DBファイルと同じフォルダに完成品を用意
+                StageWorkingCopy();
+
+                // 元ファイルが変更されていないか確認
+                ConfirmOriginal();
+
                 // ファイルを所定の場所にデプロイ
                 Deploy();
             }
@@ -103,6 +134,7 @@
             {
                 Log.OutputLog("[Roll Back]");
                 Log.OutputLog(e.Message);
+                RestoreOriginal();
                 result = false;
             }
             finally
@@ -119,7 +151,22 @@
 
         private void CreateWorkingCopy()
         {
+            // Hashed before the copy, so a write that lands while the copy runs is noticed too.
+            _originalHash = ComputeHash(DBFile);
             File.Copy(DBFile, WorkingCopyFile, true);
+        }
+
+        /// <summary>
+        /// Opens the file shared for reading and writing, so hashing does not lock out another
+        /// process that uses the database.
+        /// </summary>
+        private static string ComputeHash(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream));
+            }
         }
 
         /// <summary>
@@ -179,9 +226,58 @@
 
         }
 
+        /// <summary>
+        /// The long write, which can fail halfway on a full disk, goes to a file of its own.
+        /// DBFile is not touched here.
+        /// </summary>
+        private void StageWorkingCopy()
+        {
+            File.Copy(WorkingCopyFile, StagedFile, false);
+        }
+
+        /// <summary>
+        /// Anything written to DBFile since CreateWorkingCopy is missing from the upgraded copy
+        /// and would be lost in the swap, so a changed original stops the update.
+        /// </summary>
+        private void ConfirmOriginal()
+        {
+            Log.OutputLog("[ConfirmOriginal]");
+            if (ComputeHash(DBFile) != _originalHash)
+            {
+                throw new Exception("DB file was changed during the update.");
+            }
+        }
+
+        /// <summary>
+        /// Swaps the files by name instead of rewriting the content of DBFile. Problems with
+        /// merging attributes or permissions do not stop the swap.
+        /// </summary>
         private void Deploy()
         {
-            File.Copy(WorkingCopyFile, DBFile, true);
+            File.Replace(StagedFile, DBFile, BackupFile, true);
+        }
+
+        /// <summary>
+        /// Undoes a swap that stopped after the original was moved to BackupFile. After any other
+        /// failure DBFile is still in place and there is nothing to do.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (File.Exists(DBFile) || !File.Exists(BackupFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(BackupFile, DBFile);
+                Log.OutputLog("Original DB restored: " + DBFile);
+            }
+            catch (Exception e)
+            {
+                Log.OutputLog("Original DB not restored. It is kept as: " + BackupFile);
+                Log.OutputLog(e.Message);
+            }
         }
 
         private void CleanUp()
@@ -195,7 +291,36 @@
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
 
+            DeleteLeftover(StagedFile);
+
+            // While DBFile is missing, the backup is the last good copy and has to stay.
+            if (File.Exists(DBFile))
+            {
+                DeleteLeftover(BackupFile);
+            }
+
             File.Delete(WorkingCopyFile);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged; it does not change the update result.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.OutputLog("Could not delete: " + path);
+                Log.OutputLog(e.Message);
+            }
         }
     }
 }
